A level can hold only one coin. When several children have names starting with "Coin", each one is wrapped, but only the last is kept. The earlier coins can't be reached through the level, and their labels are never refreshed when the level is reactivated. Designers want to place more than one coin in a level. Every coin should be reachable from the level in scene order, and reactivation should refresh every coin's label. Callers also need a way to find which coin a hit transform belongs to. Existing single-coin behaviour must stay as it is.

The constructor walks every transform under the level root from `GetComponentsInChildren<Transform>()`. It matches names with `StartsWith`. For a `ForPlay` level, any name starting with "Coin" runs `CoinObj = new Coin(trs[i])`. The property is overwritten on each match, so with two coins only the last one in hierarchy order survives. The comment above the loop says so: the last matching transform wins. That is reasonable for unique markers like bottom and top. For coins it silently drops content a designer placed on purpose.

The loss also shows up later. `SetActive` rewrites the label from the stored `Value`, but only through `CoinObj`. A dropped coin has a `Coin` wrapper and a `TextMesh`, yet nothing holds a reference to it. Its text is never refreshed, and no caller can set its value. Each dropped coin still runs the `Coin` constructor, including its `GetChild(0)` label lookup. So today the work is done and then thrown away.

I want to collect every coin the loop finds into a list, in the order the hierarchy walk yields them. I will expose that list read-only on the level. I considered turning `CoinObj` itself into a collection, but callers read `CoinObj` directly. The restart logic logs an error when the level has no coin, and another path checks `playLvl.CoinObj != null`. Those reads must behave exactly as now. So `CoinObj` stays, and it keeps pointing at the last match, which is what it points at today. The new `Coins` property is an `IList<Coin>` built with `List.AsReadOnly()`, so callers can index and count but cannot add to it. That needs a `System.Collections.Generic` import, which the file does not have yet.

Callers also need to map a collision back to a coin. With one coin, a hit could simply be assumed to be `CoinObj`. With several, the caller must know which one was touched, to hide it or read its value. I will add a lookup that takes a transform and returns the matching `Coin`, or null when none matches. It uses `Transform.IsChildOf`, which is true for the transform itself as well as its descendants. So a hit reported on the coin root or on its label child both resolve to the same coin. The lookup scans coins in list order and returns the first whose `CoinTrans` contains the given transform. Coins are not expected to nest, so first-match is unambiguous in practice.

`SetActive` changes from a single null-checked `CoinObj` refresh to a loop over `Coins`. Its existing comment explains why the refresh exists: a value set while the level was hidden should show once the level is visible again. That reasoning now covers every coin, so I will reword it rather than drop it. For a level with exactly one coin, the loop touches the same object `CoinObj` pointed to and writes the same `Value.ToString()`. The visible result is identical.

`BetweenLevels` levels skip the whole `ForPlay` branch. No coin is ever added, and `Coins` becomes an empty read-only list rather than null. The loop in `SetActive` then simply does nothing, which matches the current null check. The header comment says the skipped pieces stay null. I will amend it to say the coin list stays empty. Otherwise it would suggest `Coins` could be null.

The list is assigned right after the loop, before the bottom and top checks. Those checks only log, so even a level missing its markers gets a valid `Coins` list. The ball, flag, bottom and top lookups, the edge-mesh search, and the `IsLevelUp` comparison are untouched. The loop comment about last-match-wins gets an exception clause for coins, so it stays true.

Consider a `ForPlay` level with children "CoinA" then "CoinB", each with a `TextMesh` on its first child. Today `CoinObj` is CoinB. CoinA's wrapper is built and discarded, and `SetActive(true)` rewrites only CoinB's label. Under the new lines, `CoinObj` is still CoinB and `Coins` holds CoinA then CoinB. `SetActive(true)` rewrites both labels from their own `Value`s. If CoinA's `Value` was set to 5 while hidden, its label now reads "5" after reactivation. Passing CoinA's label transform to the lookup returns the CoinA wrapper. Passing the flag's transform returns null.

For a level with a single child "Coin", both versions give the same `CoinObj`. `Coins` has count one and holds that same instance, and `SetActive` writes the same text. Nothing a current caller reads changes. The existing tests on `IsLevelUp`, `ButtomY` and `BallPos` are unaffected, because none of that code moves.

A test should build a `ForPlay` level with two coin children. It should assert that `Coins.Count` is 2, that the order follows the hierarchy, and that `CoinObj` is the same reference as the last entry. It should set `Value` on the first coin, call `SetActive(true)`, and check that coin's `TextM.text`. It should also check that the lookup resolves both the coin root and its label child, and returns null for an unrelated transform. A `BetweenLevels` level should yield an empty, non-null `Coins`.

@@ -1,12 +1,13 @@
 /*
  * Wraps one level instance and finds its pieces by child name: edge field meshes, bottom and top
- * markers, ball spawn, coin and flag collider. The edge mesh vertices are cached so LevelsManager
+ * markers, ball spawn, coins and flag collider. The edge mesh vertices are cached so LevelsManager
  * can join levels edge to edge. Levels of type BetweenLevels skip the ball, coin and flag lookup,
- * so those stay null.
+ * so those stay null and their coin list stays empty.
  */
 namespace QuickGolf
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class Level
@@ -43,8 +44,10 @@
 			IsLevelUp = FieldR.position.y > FieldL.position.y;
 
 			// GetComponentsInChildren includes the level root itself. With StartsWith matching,
-			// the last matching transform in the list wins.
+			// the last matching transform in the list wins, except for coins: every match is kept
+			// in Coins in hierarchy order and CoinObj stays the last one.
 			var trs = level.GetComponentsInChildren<Transform>();
+			var coins = new List<Coin>();
 			for (int i = 0; i < trs.Length; i++)
 			{
 				if (trs[i].name.StartsWith("ButtomObj"))
@@ -64,7 +67,9 @@
 					}
 					else if (trs[i].name.StartsWith("Coin"))
 					{
-						CoinObj = new Coin(trs[i]);
+						var coin = new Coin(trs[i]);
+						coins.Add(coin);
+						CoinObj = coin;
 					}
 					else if (trs[i].name == "Flag")
 					{
@@ -77,6 +82,8 @@
 				}
 			}
 
+			Coins = coins.AsReadOnly();
+
 			if (buttom == null) Debug.LogError("Buttom isn't exist in level: " + Name);
 			if (top == null) Debug.LogError("Top isn't exist in level: " + Name);
 		}
@@ -104,6 +111,8 @@
 		public bool IsActive { get { return LevelTrans.gameObject.activeInHierarchy; } }
 		public Vector3 GetPos { get { return LevelTrans.position; } }
 		public Coin CoinObj { get; private set; }
+		// Every coin found in the level, in hierarchy order; CoinObj is the last of them.
+		public IList<Coin> Coins { get; private set; }
 		public Transform FieldL { get; private set; }
 		public Vector3[] MeshLVertices { get; private set; }
 		public string Name { get { return LevelTrans.name; } }
@@ -114,12 +123,28 @@
 		{
 			LevelTrans.gameObject.SetActive(value);
 
-			if (CoinObj != null)
-			{
-				// Reactivating a level rewrites the coin text from the stored Value, so a value
-				// set while the level was hidden shows on screen.
-				CoinObj.TextM.text = CoinObj.Value.ToString();
-			}
+			// Reactivating a level rewrites every coin text from its stored Value, so a value
+			// set while the level was hidden shows on screen.
+			for (int i = 0; i < Coins.Count; i++)
+			{
+				var coin = Coins[i];
+				coin.TextM.text = coin.Value.ToString();
+			}
+		}
+		/// <summary>
+		/// Returns the coin whose transform is the given one or one of its ancestors, or null
+		/// when the transform belongs to no coin of this level.
+		/// </summary>
+		public Coin FindCoin(Transform coinTrans)
+		{
+			if (coinTrans == null) return null;
+
+			for (int i = 0; i < Coins.Count; i++)
+			{
+				if (coinTrans.IsChildOf(Coins[i].CoinTrans))
+					return Coins[i];
+			}
+			return null;
 		}
 		public void SetPos2D(Vector3 pos)
 		{
